On the GUI calibration screen, how fast the left stick changes the scale depends on the frame rate: a fast machine races through the range while a slow one crawls. The size can also slip a little past the 0.8 and 1.2 limits, and a light push that only just counts as up or down can move it the wrong way.

The scale should change at the same real-time speed on every machine, matching today's feel at 60 frames per second, stop exactly at 0.8 and 1.2, and never move against the stick. Adjustment must keep working while the game is paused.

The stick handling adds or subtracts 0.005 times the deflection beyond 0.5 every time Update runs. Nothing in that expression knows how long the frame took, so the speed is really a count of frames. With the stick fully up, LEFTY is -1 and the step is 0.0025. That gives 0.15 per second at 60 frames per second, 0.075 at 30 and 0.36 at 144. Crossing the whole range from 0.8 to 1.2 takes a little under three seconds in the first case and just over one second in the last, which is too quick for fine adjustment.

The limits have a related flaw. The size is tested before the step and never looked at afterwards, so the last step lands wherever it lands. At 1.199 with the stick fully up, the test against 1.2 passes and the size becomes 1.2015. Going down from 0.801 it becomes 0.7985, and from exactly 0.8 the test still passes because it is inclusive, giving 0.7975. The header says this size is what gets stored as GUIScale, so the overshoot can outlive the screen.

The third problem is the sign. The 0.5 offset only makes sense if isDown reports the stick as up or down at deflections of at least 0.5. That is probably the intent, but the threshold belongs to the pad controller and still has to be checked. If it fires earlier, say with LEFTY at -0.4, the up branch adds 0.005 times -0.1 and the size shrinks by 0.0005 while the user pushes up. The up branch only guards the upper limit, so nothing in it would stop that drift at 0.8.

All three belong together because they are one calculation. Once steps depend on elapsed time, a slow frame makes a larger step, so timing without a proper stop would make the overshoot worse. I put the step in one small method, GetScaleStep, which takes the deflection in the pushed direction and returns a size change that is never negative. The two branches then differ only in the sign of LEFTY and in which limit they stop at.

For the speed I keep the existing feel at 60 frames per second: 0.005 per frame times 60 is 0.3 per second for each unit of deflection past the threshold. Full deflection still gives 0.15 per second there, and now gives the same at 30 and at 144. The 0.5 offset stays as it is, so partial deflections keep their proportions too.

The obvious source of elapsed time is Time.deltaTime, but it is zero when the time scale is zero. A calibration screen opened from a settings menu may well run over a paused game, and the present per-frame step works there, so switching to deltaTime could freeze the control. I measure the difference in Time.realtimeSinceStartup instead, which ignores the time scale. The cost is one remembered timestamp, set in Awake and refreshed at the top of Update.

The timestamp has to be refreshed on every Update, outside the pad check. If it only moved while the pad was active, the first frame after switching from another input would count all the time spent away from it. Loading hitches raise a similar question, so I cap a single frame at 0.1 seconds. At full deflection that limits one step to 0.015. Below ten frames per second the control therefore runs slower than real time, which I prefer to a visible jump.

For the limits I use Mathf.Min against the upper bound when growing and Mathf.Max against the lower bound when shrinking, rather than clamping to both ends on every frame. The camera's initial size comes from the scene, and I should not assume it starts inside the range. A full clamp would snap a size of 1.3 to 1.2 at the first touch. With one-sided limits, 1.3 refuses to grow and comes down gradually when the stick is pulled down, as it does today. The tests become strict, so a size already on a limit stays there.

With the new lines, 1.199 fully up at 60 frames per second gives exactly the upper limit instead of 1.2015, and 0.801 fully down gives 0.8 instead of 0.7985. An upward push with LEFTY at -0.4 gives a step of zero, so the size holds still.

Tests should pin down that one second of full deflection moves the size by about 0.15 whether it is split into 30 or 144 frames, that both limits are reached and held exactly, that a weak deflection never reverses, and that the stick still works with the time scale at zero. The public fields keep their names, so scene references hold, and the settings navigation that checks CalibrationManager.instance against null is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lets a gamepad user set the GUI scale by growing or shrinking the camera's orthographic size
- * with the left stick, then saves it as the "GUIScale" pref when A is pressed. Awake hides the
+ * with the left stick, then saves it as the "GUIScale" pref when A is pressed. The stick changes
+ * the size at a real-time speed and stops exactly at 0.8 and 1.2. Awake hides the
  * persistent updater GUI and suspends menu rendering. Confirming turns the updater GUI back on.
  * When the settings menu exists, it also destroys this calibration screen and resumes menu
  * rendering. Otherwise it reloads the "main" scene after destroying the DontDestroyManagers
@@ -16,9 +17,27 @@
     public Camera camera;
     public GameObject guiContainer;
 
+    // Range the stick can move the orthographic size through.
+    private const float MinScale = 0.8f;
+    private const float MaxScale = 1.2f;
+
+    // Change in size per second for each unit of deflection past the threshold. Equals 0.005 per
+    // frame at 60 frames per second.
+    private const float ScaleSpeed = 0.3f;
+    private const float StickThreshold = 0.5f;
+
+    // Longest time a single frame may count for, so that a loading hitch does not make the size
+    // jump.
+    private const float MaxFrameTime = 0.1f;
+
+    private float lastUpdateTime;
+    private float frameTime;
+
     protected override void Awake()
     {
         base.Awake();
+        lastUpdateTime = Time.realtimeSinceStartup;
+
         if (PersistentSingleton<DontDestroyUpdaterGUI>.instance != null)
         {
             PersistentSingleton<DontDestroyUpdaterGUI>.instance.gameObject.SetActive(false);
@@ -32,6 +51,12 @@
 
     private void Update()
     {        
+        // Real time, because Time.deltaTime is zero while the game is paused. Measured on every
+        // frame, pad or not, so that switching to the pad does not count the time before it.
+        float now = Time.realtimeSinceStartup;
+        frameTime = Mathf.Min(now - lastUpdateTime, MaxFrameTime);
+        lastUpdateTime = now;
+
         // Forced to a solid black clear every frame, so any other camera setting is overridden.
         camera.backgroundColor = new Color(0.0f, 0.0f, 0.0f);
         camera.clearFlags = CameraClearFlags.SolidColor;
@@ -42,20 +67,22 @@
             {
                 if (Singleton<InputManager>.instance.padController.isDown(PadController.ControllerButtons.LEFTSTICK_UP))
                 {
-                    // Growth is only allowed while the size is at most 1.2, and shrinking only
-                    // while it is at least 0.8, so one last step can carry it slightly past either
-                    // bound.
-                    if (camera.orthographicSize <= 1.2)
+                    // Growing stops exactly at MaxScale and shrinking exactly at MinScale. A size
+                    // that starts outside the range is not snapped, only moved back by the stick.
+                    if (camera.orthographicSize < MaxScale)
                     {
-                        camera.orthographicSize += 0.005f * (-Singleton<InputManager>.instance.padController.getAnalog(PadController.ControllerAnalogs.LEFTY) - 0.5f);
+                        // LEFTY is negative while the stick is pushed up.
+                        float step = GetScaleStep(-Singleton<InputManager>.instance.padController.getAnalog(PadController.ControllerAnalogs.LEFTY));
+                        camera.orthographicSize = Mathf.Min(camera.orthographicSize + step, MaxScale);
                     }
                 }
 
                 if (Singleton<InputManager>.instance.padController.isDown(PadController.ControllerButtons.LEFTSTICK_DOWN))
                 {
-                    if (camera.orthographicSize >= 0.8f)
+                    if (camera.orthographicSize > MinScale)
                     {
-                        camera.orthographicSize -= 0.005f * (Singleton<InputManager>.instance.padController.getAnalog(PadController.ControllerAnalogs.LEFTY) - 0.5f);
+                        float step = GetScaleStep(Singleton<InputManager>.instance.padController.getAnalog(PadController.ControllerAnalogs.LEFTY));
+                        camera.orthographicSize = Mathf.Max(camera.orthographicSize - step, MinScale);
                     }
                 }
 
@@ -95,6 +122,13 @@
         }
     }
 
+    // Size change for this frame, given the deflection in the pushed direction. Never negative, so
+    // a push too weak to pass the threshold cannot move the size the wrong way.
+    private float GetScaleStep(float deflection)
+    {
+        return ScaleSpeed * Mathf.Max(0.0f, deflection - StickThreshold) * frameTime;
+    }
+
     IEnumerator LoadMain_Coroutine()
     {
         // Deferred to the end of the frame, so the managers are destroyed and the scene loaded
